The PDF tests shell out to pdftotext and pdfdetach but ignore how those tools exit. If a tool fails, it hands back empty output, and the extracted-attachments test's "not embedded" check then passes by accident. A failing tool should fail the test with its own message.

The Run helper starts a process with only standard output redirected. It reads that output to the end, waits for exit and returns the text. It never looks at the exit code, and it never captures standard error. So when pdftotext or pdfdetach cannot open the file, they exit non-zero, Run returns an empty string and the tool's complaint goes nowhere. For the positive checks, such as "The figures are attached." in the pdftotext output, this only makes a failure confusing. For PdfWithExtractedAttachments it hides the failure entirely. That test asserts DoesNotContain "figures.txt" on the pdfdetach listing, and an empty string never contains it. A broken or empty PDF would therefore pass as "attachments were extracted".

I want the check to sit in Run itself, because every external call goes through it and every one of them expects a zero exit. Checking at each call site would repeat the same assertion three times and still miss any future call. Run asserts ExitCode == 0 through Assert.True with a message that names the program, its arguments, the code and the captured standard error. The failure then explains itself. Standard error needs its own redirect. Reading both pipes to the end one after the other could deadlock if the process fills the one not being read, so I start ReadToEndAsync on standard error before the synchronous read of standard output and take its Result after WaitForExit.

A zero exit from pdfdetach still does not prove the PDF holds the mail. So PdfWithExtractedAttachments also checks, through pdftotext, that the body text "The figures are attached." is in the file before the negative check. The DoesNotContain then rests on a real document, not just a tool that ran.

For example, with a file pdfdetach cannot parse, Run currently returns "" and the extracted-attachments test passes. With the new lines, Run fails with "pdfdetach -list "…" exited with 1: …" and the tool's own error text. For a good PDF without embedded files, pdfdetach exits 0 and lists none, so the test behaves as before.

@@ -20,10 +20,15 @@
 
 		static string Run (string program, string arguments)
 		{
-			var process = Process.Start (new ProcessStartInfo (program, arguments) { RedirectStandardOutput = true });
-			// Reads to the end before waiting, so a full output pipe cannot hold the process up.
+			var process = Process.Start (new ProcessStartInfo (program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+			// Error output is read in the background while the standard output is read to the
+			// end before waiting, so neither full pipe can hold the process up.
+			var error = process.StandardError.ReadToEndAsync ();
 			string output = process.StandardOutput.ReadToEnd ();
 			process.WaitForExit ();
+			// A failing tool must fail the test with its own message, not hand back empty output
+			// that a DoesNotContain check would take as a pass.
+			Assert.True (process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result);
 			return output;
 		}
 
@@ -233,6 +238,9 @@
 			{
 				string dest = app.Convert ("PDF", "click extractAttach");
 				string file = App.Files (dest, "*.pdf").Single (f => f.Contains ("Quarterly report"));
+				// The PDF still carries the mail itself, so the check below rests on a real
+				// document.
+				Assert.Contains ("The figures are attached.", Run ("pdftotext", "\"" + file + "\" -"));
 				// With extractAttach, the files are saved beside the PDF instead of embedded in
 				// it.
 				Assert.DoesNotContain ("figures.txt", Run ("pdfdetach", "-list \"" + file + "\""));
